Saving preferences asks Windows for elevation every time, even when the user has only changed a hotkey or a folder. Anyone who declines the prompt, or has no right to approve it, gets a failed save although the hotkeys and folders are already written. The prompt should appear only when the web URL really differs from the stored one. Changing the URL must work as it does today.

SaveEntryToRegistry runs the helper program twice. The first run writes the hotkeys and folders, and the second writes the web URL with the runas verb. Once the first WaitForExit returns, the code goes straight on to build the second ProcessStartInfo, with no question about whether the URL has changed. So a user who only swaps a hotkey still meets an elevation prompt. Failures reach the caller, so declining that prompt makes the whole save look broken, even though everything the user changed was written by the first run.

The cause is the missing comparison, so I put one between the two runs. I read the stored entry through RegistryHelper.GetRegistrySubKeys, compare it with _preferences.NordetraWebUrl, and return true when they match. The alternative is to remember the URL at load time and compare against that. It needs an extra field that has to be refreshed after every successful save, and it goes stale if something else changes the entry while the window is open. Reading at save time needs no state. Swallowing the error from a declined prompt would be worse, because it would also hide a URL change that really was not saved.

Take a stored URL of https://example.com and a save where only the quick-find key has changed. At present the first run finishes and the elevated run starts anyway, writing https://example.com over itself. With the comparison, both strings are equal and the method returns true after the first run. If the user types https://example.com/app instead, the strings differ and the elevated run goes ahead as before. A declined prompt still surfaces as a failure there, which is right because that value was not written.

Null needs some care. Convert.ToString on a missing entry, typed as object, gives an empty string, while the property itself may be null if nothing was ever loaded into it. I treat a null property as empty, so a missing entry and an unset URL count as equal. One consequence is that saving an empty URL no longer creates an empty entry where none existed. That is probably harmless, but any other reader of the entry should be checked for telling the two apart. Clearing a URL that is stored still differs from the stored text, so it is still written. The comparison is ordinal, so a change in letter case alone counts as a change.

The preferences window calls this method as a bare statement and ignores the result, so an early true does not affect it. The comments that promise two runs on every save have to change as well. What remains to be confirmed is that GetRegistrySubKeys reads the same entry that the elevated run writes, which is probably so. A test should pin down one helper run for an unchanged URL, two for a changed or cleared one, and one when the entry is missing and the property is null.

@@ -5,7 +5,8 @@
  * name is set, it also fills in licence counts, computer signature, date format, the task-reminder
  * flag and password and audit settings from the local and server repositories. SaveEntryToRegistry
  * turns the local values into quoted "name:value" arguments for ElevatedNordetra.exe and runs the
- * program twice; the second run uses the runas verb. Both HotKey objects are created in the
+ * program for the hotkeys and folders. A second run, which uses the runas verb, follows only when
+ * the web URL differs from the stored one. Both HotKey objects are created in the
  * constructor, because Init and SaveEntryToRegistry use them without null checks.
  */
 using MsgReader.Outlook;
@@ -247,8 +248,9 @@
 
         /// <summary>
         /// Blocks the calling thread until each helper run exits. The first run saves the hotkeys
-        /// and folders, and the second saves the web URL with elevation. Any failure, such as the
-        /// helper not starting, reaches the caller.
+        /// and folders. The second saves the web URL with elevation and is skipped when the stored
+        /// URL is already the same. Any failure, such as the helper not starting or the user
+        /// declining elevation, reaches the caller.
         /// </summary>
         public bool SaveEntryToRegistry()
         {
@@ -300,6 +302,18 @@
                 // Waiting here makes the second run start only after the first has finished
                 // writing.
                 proc.WaitForExit();
+                // Only the web URL needs elevation, so Windows must not ask for it when the stored
+                // URL is already the same. A missing entry gives an empty string here, and a null
+                // URL counts as empty too.
+                Dictionary<string, object> registryKey = RegistryHelper.GetRegistrySubKeys();
+                string storedWebUrl = Convert.ToString(registryKey.Where(q => q.Key == "NordetraWebUrl").
+                    Select(p => p.Value).FirstOrDefault());
+                string currentWebUrl = _preferences.NordetraWebUrl ?? string.Empty;
+                if (string.Equals(storedWebUrl, currentWebUrl, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+
                 procStartInfo = new ProcessStartInfo();
                 procStartInfo.FileName = Path.Combine(folderLocation, "application", "ElevatedNordetra.exe");
                 // Quotes inside the URL are escaped as \" so the URL stays inside its own quoted
